The trace console prints each event as it arrives, and after stopping it reports only the trace's row count. For any run longer than a few seconds the scrolled output is hard to read. You cannot tell which event classes dominated, or how much duration and CPU time they took.

After the trace stops, the program should print a compact summary with one line per event class. Each line should give the count, the total and longest Duration, and the total CPUTime. The most frequent classes come first. The per-event lines stay as they are.

Right now the TraceEvent handler pulls three values out of e.Data, namely EventClassName, TextData and ApplicationName, and writes one line per event. Nothing is kept once the line is written. After StopTrace the only event aggregates are trace.RowCount in the "Stopped:" line and, for a repository trace, the repository table's row count. The trace columns requested in Main already include Duration and CPUTime, so those values probably arrive with every event, but the program never looks at them. The output answers "what happened, in order" and never "what happened, in total". That second question is what you usually want from a trace once it has run for the requested number of seconds.

The handler is the one place that sees every event, so the summary has to be built there. I keep a dictionary from event class name to a small tally object. I declare it as a local in Main right before the handler is attached, so the anonymous delegate captures it. Main then hands it to a printing helper after the stop. A static field would also work, but the tally belongs to this one trace and this one run, and a captured local says that more plainly.

The tally is a new small class next to ManagerProvider, named EventTally. It has a count, a running sum of Duration, the largest Duration seen, and a running sum of CPUTime. Its Add method takes nullable longs, so an event that carries no usable number in a column still counts towards the class. It adds nothing to that column's sums. Keeping this arithmetic in one method leaves the handler short and keeps the rule for missing values in a single place.

The values in e.Data are typed as object, and I do not want to assume which numeric type the trace library stores. It could be a boxed int, a long, a string, or DBNull when a column is empty for that event. A converter returns long? for these values. Null and DBNull give null. Anything else goes through Convert.ToString with the invariant culture and then long.TryParse with NumberStyles.Integer and the invariant culture again, and a failed parse gives null. This avoids a Convert.ToInt64 call, which would throw on DBNull or on a non-numeric string inside the event handler. That would break event printing for the rest of the run. The culture-fixed parsing needs System.Globalization, so that using goes in beside the other System imports.

The class key is Convert.ToString(name). That yields an empty string for both a missing EventClassName (name left null by TryGetValue) and a DBNull. An empty key is replaced with "(unknown)", so such events are still counted and visible in the summary instead of vanishing under a blank row.

Threading is the main edge case. The trace library probably raises TraceEvent on a thread of its own, while Main sleeps and later calls PauseTrace, StartTrace and StopTrace. So the dictionary lookup, the insert and the tally update all happen under a lock on the dictionary. The printing helper holds the same lock for its whole body, not just while copying the entries. The EventTally objects are mutable, so an event arriving just after StopTrace must not change a row halfway through being printed. The lock is uncontended almost all the time, and the per-event cost is one dictionary lookup and a few additions.

The printing helper copies the entries into a list and sorts them by count, highest first. It breaks ties with string.CompareOrdinal on the class name, so two runs with the same counts print in the same order. It writes a header row and one fixed-width row per class: name left-aligned in 32 characters, then count, total Duration, longest Duration and total CPUTime right-aligned. It ends with a line giving the number of events tallied and the number of classes. With no events at all, the output is just the header and "Summary: 0 events in 0 classes", which is honest and does not need a special case.

The summary goes right after the "Stopped:" line and before the repository row count. By then the trace is stopped, so the tally is as complete as it will get. The summary also sits next to trace.RowCount, which is the natural number to compare it with. The two totals may differ. The handler sees only what was raised to it, while RowCount is the library's own figure. I present the summary's total as the number of events tallied and do not claim it equals RowCount.

Here is an example. Suppose that during the wait the handler receives a Query Begin with no Duration, a Query End with Duration 120 and CPUTime 15, and another Query End with Duration 80 and CPUTime 10. Today the output is three " event ..." lines, then the "Paused:" and "Restarted:" lines, and then "Stopped: ..., N events". With the change the same three lines print, and after "Stopped:" come a header and two rows. The Query End row reads count 2, Duration 200, longest 120, CPU time 25. The Query Begin row reads count 1, Duration 0, longest 0, CPU time 0. The closing line is "Summary: 3 events in 2 classes".

A second example is an event whose Duration is a string that does not parse, or DBNull. Its class count goes up by one, and its Duration and CPUTime contribute nothing. An event with no EventClassName at all still prints its " event " line with an empty name as before and is counted under "(unknown)".

Putting the tally in the event printing loop was an alternative, but there is no loop. Events arrive through a callback, so aggregation has to live in the callback. Collecting whole e.Data dictionaries into a list and aggregating at the end was another option. That would keep every event's payload in memory for the whole run, including TextData, which for query events can be large. Three longs and an int per class cost almost nothing, however long the wait is.

Nothing else about the run changes. The per-event line keeps its exact text, and the comment above it about missing keys printing as nothing stays true. Pause, restart, stop, save, load and delete happen in the same order with the same messages. The handler grows two more TryGetValue calls, for Duration and CPUTime, but these only read e.Data. The top-of-file comment describing what the example does needs one more sentence so it mentions the summary printed after the stop.

A test should check several things. The sort puts higher counts first and breaks ties by ordinal name. Null, DBNull and unparsable values count the event but add nothing to the sums. A numeric string such as "120" and a boxed int 120 add the same amount. The maximum tracks the largest Duration rather than the last one. The converter can be tested directly with those inputs. The tally can be tested by calling Add with a mix of values and null.

I keep the new names private to the program: the EventTally class, the converter and the printing helper. The example has no callers elsewhere that could depend on them, and its command line, output lines and trace settings stay as they are apart from the added summary block.

@@ -1,12 +1,15 @@
 // Example: the trace library over an Analysis Services server. It lists the server's databases,
 // starts a trace from the Default template (to a log file, or to a repository table on a SQL
 // Server), prints the events it receives, then pauses, restarts, stops, lists, saves, loads and
-// deletes it. With "background" last, the trace runs in the recorder service.
+// deletes it. Once the trace has stopped it prints, for each event class received, the number of
+// events and their total and longest Duration and total CPUTime. With "background" last, the trace
+// runs in the recorder service.
 // Usage: TraceConsole.exe <host:port> <seconds> [<SQL Server data source> <repository database>] [background]
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Zalbemex.DbTools.Common;
@@ -37,6 +40,31 @@
         public ITraceManager CreateTraceManager(RecentConnection serverConn)
         {
             return new AnalysisServicesClientTraceManager(serverConn, Path.GetTempPath(), SqlAnalysisServicesTraceSchema.Default);
+        }
+    }
+
+    /// <summary>
+    /// What the event handler has gathered for one event class: how many events arrived, the sum
+    /// and the largest of their Duration values, and the sum of their CPUTime values. An event
+    /// that carries no usable number in a column is still counted but adds nothing to that column.
+    /// </summary>
+    class EventTally
+    {
+        public int Count;
+        public long TotalDuration;
+        public long MaxDuration;
+        public long TotalCpuTime;
+
+        public void Add(long? duration, long? cpuTime)
+        {
+            Count++;
+            if (duration.HasValue)
+            {
+                TotalDuration += duration.Value;
+                MaxDuration = Math.Max(MaxDuration, duration.Value);
+            }
+            if (cpuTime.HasValue)
+                TotalCpuTime += cpuTime.Value;
         }
     }
 
@@ -93,15 +121,31 @@
                 trace.DataAdapter = WriterHelpers.CreateTraceDataAdapter(options.RepositoryConnection, SqlAnalysisServicesTraceSchema.Default, options.TraceColumns, out table);
                 trace.DataTable = table;
             }
+            // The handler may be called on another thread than Main, so every use of tallies is
+            // made under a lock on it.
+            Dictionary<string, EventTally> tallies = new Dictionary<string, EventTally>();
             trace.TraceEvent += delegate(object sender, TraceEventArgs e)
             {
-                object name, text, application;
+                object name, text, application, duration, cpuTime;
                 // A missing key leaves its variable null, which string concatenation prints as
                 // nothing, so a line can read "  event  from : ".
                 e.Data.TryGetValue("EventClassName", out name);
                 e.Data.TryGetValue("TextData", out text);
                 e.Data.TryGetValue("ApplicationName", out application);
                 Console.WriteLine("  event " + name + " from " + application + ": " + text);
+                e.Data.TryGetValue("Duration", out duration);
+                e.Data.TryGetValue("CPUTime", out cpuTime);
+                // An event without an EventClassName is counted under "(unknown)" rather than lost.
+                string key = Convert.ToString(name);
+                if (key.Length == 0)
+                    key = "(unknown)";
+                lock (tallies)
+                {
+                    EventTally tally;
+                    if (!tallies.TryGetValue(key, out tally))
+                        tallies.Add(key, tally = new EventTally());
+                    tally.Add(ToNumber(duration), ToNumber(cpuTime));
+                }
             };
             Console.WriteLine("Trace " + trace.ID + " is " + manager.GetTraceState(trace) + "; waiting " + args[1] + " s for events");
             // args[1] is whole seconds, so "30" sleeps 30000 ms while the handler prints; a
@@ -114,6 +158,7 @@
             Console.WriteLine("Restarted: " + manager.GetTraceState(trace));
             manager.StopTrace(trace);
             Console.WriteLine("Stopped: " + manager.GetTraceState(trace) + ", " + trace.RowCount + " events");
+            PrintSummary(tallies);
             if (options.RepositoryConnection != null)
                 Console.WriteLine("Rows in the repository table: " + Count(options.RepositoryConnection));
 
@@ -167,5 +212,45 @@
                 return (int)new SqlCommand("SELECT COUNT(*) FROM [dbo].[" + repository.TableName + "]", connection).ExecuteScalar();
             }
         }
+
+        /// <summary>
+        /// Reads a Duration or CPUTime value as a whole number. Null, DBNull and anything whose
+        /// text is not an integer give null, so the tally skips it instead of failing the handler.
+        /// </summary>
+        static long? ToNumber(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            long number;
+            if (long.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Prints one line per event class the handler has seen, most frequent first and by name
+        /// among equal counts, followed by the number of events tallied in all. The lock is held
+        /// throughout so that a late event cannot change a row while it is printed.
+        /// </summary>
+        static void PrintSummary(Dictionary<string, EventTally> tallies)
+        {
+            lock (tallies)
+            {
+                List<KeyValuePair<string, EventTally>> rows = new List<KeyValuePair<string, EventTally>>(tallies);
+                rows.Sort(delegate(KeyValuePair<string, EventTally> a, KeyValuePair<string, EventTally> b)
+                {
+                    int byCount = b.Value.Count.CompareTo(a.Value.Count);
+                    return byCount != 0 ? byCount : string.CompareOrdinal(a.Key, b.Key);
+                });
+                Console.WriteLine(string.Format("{0,-32} {1,8} {2,14} {3,14} {4,14}", "Event class", "Count", "Duration", "Max duration", "CPU time"));
+                int total = 0;
+                foreach (KeyValuePair<string, EventTally> row in rows)
+                {
+                    Console.WriteLine(string.Format("{0,-32} {1,8} {2,14} {3,14} {4,14}", row.Key, row.Value.Count, row.Value.TotalDuration, row.Value.MaxDuration, row.Value.TotalCpuTime));
+                    total += row.Value.Count;
+                }
+                Console.WriteLine("Summary: " + total + " events in " + rows.Count + " classes");
+            }
+        }
     }
 }
